The command that sets arrow caps on auxiliary shapes can only assign fixed cap styles, and every targeted arrow gets the same ones. There is no way to reverse arrows. Someone who selects several arrows with different caps and wants each to point the other way must read every shape and send a separate command for each. Let the command optionally exchange each targeted arrow's own start and end caps. A cap style given explicitly should still win on its end. Commands that do not ask for the exchange must behave exactly as they do today.

The command carries a target, a plot definition key and two optional cap styles. For each targeted shape that is an ArrowAuxiliaryShape, GetProcesses yields a change process whose caps are `startCap ?? arrowAuxiliaryShape.StartCap` and `endCap ?? arrowAuxiliaryShape.EndCap`. So each end either takes the value from the command or keeps its own. Nothing lets one end take the value that the other end has, and that is precisely what reversing an arrow needs.

For a single arrow the caller can work around this by reading the current caps and sending them back crossed over. For several arrows that breaks down, because StartCap and EndCap are one pair shared by the whole target. Say the first arrow has no cap at its start and an arrowhead at its end, while the second has an arrowhead at its start and a bar at its end. No single pair of values reverses both: sending arrowhead and none is right for the first arrow and wipes out the bar on the second.

The handler already holds each shape at the moment it computes the new caps, so this is the natural place for the exchange. I add a boolean, SwapCaps, to the command and pass it on to GetProcesses. Before the null fallback is applied, I choose the value each end falls back to: its own cap normally, the opposite cap when swapping. The `??` logic keeps its shape and only its right-hand side differs.

With the flag set and both styles null, the first arrow goes from none and arrowhead to arrowhead and none, and the second goes from arrowhead and bar to bar and arrowhead. Under the present lines the same command without the flag, both styles null, yields a process for each arrow with its caps as they were. That stays so, because with the flag false the fallback for each end is that end's own cap.

The flag and the explicit styles can be combined, so the order has to be defined. I let the swap come first and the explicit style win on its end. If StartCap is a bar and the flag is set, the first arrow ends with a bar at the start and none at the end: its old start cap moves to the end, and its old arrowhead is overridden. The other order would move the caller's StartCap to the end of the arrow, which contradicts the parameter's name. Rejecting the combination would only introduce a failure where a sensible meaning exists.

I considered making the flag a fifth positional parameter with a default value. Existing constructor calls would still compile, but the Deconstruct method generated for the record would gain a parameter, and any code that takes the command apart by position would stop compiling. An init-only property in the record body leaves both the constructor and Deconstruct alone. It defaults to false, so every command built the present way keeps its meaning. It does take part in the record's equality, which is right, since two commands that differ in it do different things.

A separate command for reversing arrows is the other obvious route. It would need the same lookup, the same target resolution and the same arrow filter, all for one differing expression per cap. It also could not set one cap and move the other in a single run. Extending this command is smaller and more useful.

One case needs care. The comment on target resolution says that a shape matched by two sub-targets of a composite is yielded twice. Assigning a fixed style twice is harmless, but a swap applied twice could cancel itself out. It does not here, because the shapes are taken once from findResult.PlotDefinition.AuxiliaryShapes, an immutable array, and both new caps are computed from that same shape. Both processes therefore carry the same already reversed arrow. ChangeAuxiliaryShapeProcess probably replaces the shape with the one it is given, so the second is redundant and does not reverse it again. I record this next to the existing remark, since it is easy to break by accident.

Shapes that are not arrows stay skipped, because the type check before the cap logic does not change. An arrow with the same cap on both ends gets a process with unchanged values, much as happens now when a requested style is already in place. Only StartCap and EndCap move. If the arrow shape has other settings tied to one end, such as a cap size, those stay where they are; whether any exist still has to be checked.

Tests should pin down two arrows with different caps reversed by one command, a swap combined with an explicit StartCap, and a composite target naming the same arrow twice that ends up reversed once. One more should confirm that a command without the flag, with only StartCap set, changes the start cap and leaves the end cap alone. The comments on the null fallback and at the top of the file have to mention the exchange too, or they would describe only half of the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Defines a command that carries a plot definition key, a target and optional start and end cap
- * styles, plus the handler that applies them. The handler finds the plot definition, resolves the
- * target to matching auxiliary shapes, builds one change process per arrow shape with the new
- * caps, and runs them together as one composite process.
+ * Defines a command that carries a plot definition key, a target, optional start and end cap
+ * styles and an option to swap the two caps of each arrow, plus the handler that applies them.
+ * The handler finds the plot definition, resolves the target to matching auxiliary shapes, builds
+ * one change process per arrow shape with the new caps, and runs them together as one composite
+ * process.
  */
 namespace Dratanor.Oak.Core.Commands.AuxiliaryShapes;
 
@@ -31,7 +32,18 @@
     IStaticCustomizationTarget Target,
     PlotDefinitionKey PlotDefinitionKey,
     CapStyle? StartCap,
-    CapStyle? EndCap);
+    CapStyle? EndCap)
+{
+    /// <summary>
+    ///     Whether each targeted arrow exchanges its own start and end caps, which reverses the
+    ///     direction it points in. Defaults to <c>false</c>.
+    /// </summary>
+    /// <remarks>
+    ///     The exchange comes before <see cref="StartCap"/> and <see cref="EndCap"/> are applied,
+    ///     so a cap style that is given explicitly wins over the swapped one on its end.
+    /// </remarks>
+    public bool SwapCaps { get; init; }
+}
 
 /// <summary>
 /// Handles the <see cref="SetAuxiliaryShapeArrowStyleCommand"/>.
@@ -63,7 +75,11 @@
         // enumerates the sequence.
         var shapes = GetAuxiliaryShapes(command.Target, findResult.PlotDefinition.AuxiliaryShapes);
 
-        var processes = GetProcesses(shapes, command.StartCap, command.EndCap);
+        var processes = GetProcesses(
+            shapes,
+            command.StartCap,
+            command.EndCap,
+            command.SwapCaps);
 
         // Wrapping every per-shape change in one composite hands them to the context as a single
         // run instead of one run per shape.
@@ -71,8 +87,9 @@
         ctx.Run(process);
 
         // Composite targets are flattened by recursion, so nested composites work at any depth. A
-        // shape matched by two sub-targets is yielded twice. Unrecognised target types match no
-        // shapes.
+        // shape matched by two sub-targets is yielded twice. Both times it is the same unchanged
+        // shape from the plot definition, so swapping its caps gives the same result twice and
+        // does not cancel itself out. Unrecognised target types match no shapes.
         static IEnumerable<IAuxiliaryShape> GetAuxiliaryShapes(
             IStaticCustomizationTarget target,
             ImmutableArray<IAuxiliaryShape> auxiliaryShapes) =>
@@ -89,7 +106,8 @@
     private static IEnumerable<ChangeAuxiliaryShapeProcess> GetProcesses(
         IEnumerable<IAuxiliaryShape> auxiliaryShapes,
         CapStyle? startCap,
-        CapStyle? endCap)
+        CapStyle? endCap,
+        bool swapCaps)
     {
         foreach (var auxiliaryShape in auxiliaryShapes)
         {
@@ -97,12 +115,22 @@
             // change processes.
             if (auxiliaryShape is ArrowAuxiliaryShape arrowAuxiliaryShape)
             {
-                // A null cap keeps the shape's current value. For example, with StartCap set and
-                // EndCap null, only the start cap changes.
+                // When swapping, each end falls back to the cap of the opposite end. Otherwise it
+                // falls back to its own.
+                var fallbackStartCap = swapCaps
+                    ? arrowAuxiliaryShape.EndCap
+                    : arrowAuxiliaryShape.StartCap;
+                var fallbackEndCap = swapCaps
+                    ? arrowAuxiliaryShape.StartCap
+                    : arrowAuxiliaryShape.EndCap;
+
+                // A null cap takes the fallback. For example, with StartCap set and EndCap null,
+                // only the start cap changes, unless the caps are swapped: then the end cap
+                // becomes the shape's previous start cap.
                 yield return new ChangeAuxiliaryShapeProcess(arrowAuxiliaryShape with
                 {
-                    StartCap = startCap ?? arrowAuxiliaryShape.StartCap,
-                    EndCap = endCap ?? arrowAuxiliaryShape.EndCap
+                    StartCap = startCap ?? fallbackStartCap,
+                    EndCap = endCap ?? fallbackEndCap
                 });
             }
         }
